The ranged enemy AI draws a new random skill on every call, even while it is still moving into place for the skill it drew before. When it backs off from a target, the next call casts whatever skill it draws then, at whatever distance it stands. That skill may have a much shorter range than the one it moved for, so the cast is out of range. When it advances, a fresh draw can send it toward a different ring each step. The skill it moves for should be the skill it casts, and only a cast should lead to a new draw.

Right now `NextCommand` calls `monster.getRandomSkill()` every time it gets past the rotation check, and takes `skillRange` from that fresh skill. The distance test and both movement branches then work against that one range. None of this state survives to the next call except two booleans, `lastCommandMove` and `lastCommandAttack`. The skill that a move was aimed at is forgotten as soon as the move command is returned.

That is harmless in the cast branch, because the same skill that set the range is the one cast. It goes wrong in the two move branches. The back-off branch sets `lastCommandMove = true` so that the next call casts regardless of distance. But that next call draws a new skill first and casts it. Suppose the monster has skill A with range 6 and skill B with range 2, and stands 4 units from its target with A drawn. The offset is -2, so it backs off to a point about 6 units out and sets `lastCommandMove`. On the next call it may draw B. The flag forces the cast, so B is cast from about 6 units away, 4 units beyond its range. The comment beside the skill draw already admits that the range being approached can change between moves. The header comment also promises a cast on the next call whatever the distance. Together they describe exactly this mismatch.

The advance branch has a milder form of the same problem. At distance 10 with A drawn, the offset is 4 and the monster heads for the 6-unit ring. On the next call it is near 6 units out, but if B is drawn the offset is again 4. It advances once more, now toward the 2-unit ring, and it never casts A at all. The path depends on a run of coin flips instead of a single decision, and with several skills of different ranges the enemy can shuffle in and out for a while.

The fix I want is to remember the skill a move was chosen for and reuse it until it is actually cast. I add a private field, `pendingSkill`, that holds the skill the last move aimed at. At the point where the skill is picked, the code takes `pendingSkill` if it is set and only falls back to `getRandomSkill()` when it is null. Both move branches store the skill they used into `pendingSkill`. The cast branch clears it, so the call after a cast draws fresh as before. With this in place, the back-off example casts A from about 6 units, which is what the movement was for. The advance example finds an offset near 0 on the second call and casts A.

I thought about simply not drawing a skill when `lastCommandMove` is set. That only covers the back-off case and leaves the advance branch wandering. It also still needs somewhere to keep the skill, so a single field covering both branches is simpler. I also thought about picking the skill in `moveToRandomPos`, but that helper only computes a target point, and the choice belongs in `NextCommand` where the range is decided.

A kept skill should not outlive its target. If the target is gone or dead, the method returns the idle command. A skill kept from that approach, and a back-off flag still set, would carry over to whatever target comes next. The flag would even force an immediate cast against the new target at whatever distance. So the no-target path clears both `pendingSkill` and `lastCommandMove` before returning idle. `lastCommandAttack` I leave alone. It only gates the turn-toward-target command, which already checks for a live target first.

The rotation branch needs no change. It can run after a cast even when a later move has set `pendingSkill` again, since `lastCommandAttack` stays set until the turn fires, but it returns before any skill is looked at and leaves `pendingSkill` as it is. A remaining question is whether a kept skill can become unusable between calls, for example through a cooldown. That depends on how `getRandomSkill` filters skills, which probably takes availability into account. Reusing the skill for one or two more calls is the same thing the present code does in the cast branch within a single call, so I accept that and do not add a check I cannot ground here.

The boundary behaviour stays as it is. An offset with absolute value under 1 casts, an offset above 1 advances, and anything else, including exactly 1, takes the back-off branch. The 15-degree random spread in `moveToRandomPos` is also untouched. Callers construct `AIAttackFar` with no arguments and call `NextCommand`, and neither signature changes.

The header comment and the comment at the skill draw both say a new skill is drawn on every call, which will no longer be true. I rewrite the header to say the skill is kept across the moves until it is cast, and dropped when the target is lost. I replace the inline remark with one that explains why the pending skill is preferred, keeping the original Chinese comment on the random draw where that draw now happens.

A test should give a monster two skills with clearly different ranges and a scripted sequence from the random draw. It should place the monster inside the longer range so it backs off, then check that the next command is a `CommandSkill` carrying the longer-range skill, not the one the second draw would return. A second case should start far out and check that after one advance the same skill is cast once the monster is within 1 unit of its range. A third should drop the target after a back-off and check that the next command with a new target is not a forced cast.

@@ -1,9 +1,10 @@
 /*
- * Drives a ranged enemy that picks a random skill on every call and tries to stand about that
- * skill's range from its target. Within 1 unit of that range it casts. When too far, it moves to a
- * point on that ring around the target. When too close, it moves to the same ring and then casts
- * on the next call whatever the distance. After casting it usually turns toward the target, unless
- * its attack target type is the tower.
+ * Drives a ranged enemy that picks a random skill and tries to stand about that skill's range
+ * from its target. The skill is kept across the moves made to get into place and is only redrawn
+ * once it has been cast; losing the target drops it. Within 1 unit of that range it casts. When
+ * too far, it moves to a point on that ring around the target. When too close, it moves to the
+ * same ring and then casts that same skill on the next call whatever the distance. After casting
+ * it usually turns toward the target, unless its attack target type is the tower.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     bool lastCommandMove = false;
     bool lastCommandAttack = false;
+    // Skill whose range the last move aimed at; it is cast before a new one is drawn.
+    DBC_SKILL_CFG pendingSkill = null;
 
     public AIAttackFar()
         : base()
@@ -28,6 +31,9 @@
         // 没有攻击目标，IDLE
         if (targetChar == null || targetChar.IsDead())
         {
+            // The kept skill and the back-off were meant for the lost target.
+            pendingSkill = null;
+            lastCommandMove = false;
             return Utility.getMonsterIdleCommand(me);
         }
 
@@ -42,10 +48,14 @@
         }
 
         float skillRange;
-        // 如果没有设定，随机选择技能
-        DBC_SKILL_CFG skillRandom = monster.getRandomSkill();
-        // A new skill is drawn on every call, so the range being approached can change between
-        // moves.
+        // Keep the skill a previous move aimed at, so the range being approached stays the same
+        // until that skill is cast.
+        DBC_SKILL_CFG skillRandom = pendingSkill;
+        if (skillRandom == null)
+        {
+            // 如果没有设定，随机选择技能
+            skillRandom = monster.getRandomSkill();
+        }
         skillRange = skillRandom.range;
 
         UnityEngine.Vector3 disVec = (targetChar.getRealPosition() - me.getRealPosition());
@@ -61,17 +71,20 @@
             // 释放技能
             lastCommandMove = false;
             lastCommandAttack = true;
+            pendingSkill = null;
             return new CommandSkill(skillRandom, me);
         }
         else if (distanceOffset > 1)
         {
             // 前进
+            pendingSkill = skillRandom;
             return moveToRandomPos(me, skillRange, disVec, targetChar);
         }
         else
         {
             // 定位转弯
             lastCommandMove = true;
+            pendingSkill = skillRandom;
             return moveToRandomPos(me, skillRange, disVec, targetChar);
         }
     }
